UTP73_OFF_MIN repeats the same MUX5 pulse, settling wait and averaged read for each of its four OFF readings: UTP73, UTP72, UTP70 and UTP71. The eight-argument MUX lines differ only in the MUX5 value, so a slip in one copy is hard to spot, and any change to the pulse or settling time has to be made four times. The OFF sequence should be stated once and shared by all four points. The order of tester calls, the waits, the averaging settings, the result keys and the stored values must stay exactly as they are.

The OFF half of each point in UTP73_OFF_MIN follows one recipe. The DMUX step selects the point, 100 ms pass, MUX5 goes to P3S1, another 100 ms pass, MUX5 returns to P3S0, the signal settles for 1000 ms, and CtiPrumer averages with 100 and 500. That recipe is written out four times. The only thing that really varies is the DMUX step before it: 04 and 0x04 for UTP73, 5 and 0x5 for UTP72, 6 and 0x6 for UTP70, 7 and 0x7 for UTP71.

The cost lies in the MUXNastav lines. Each one carries eight arguments, and the two used in the pulse differ in a single token near the end, Tester.MUX5.P3S1 against Tester.MUX5.P3S0. Eight such lines make up the four pulses. If one of them gets a wrong position, the code still compiles and still stores a number, so the mistake would probably show up only as an odd reading on one point. The settling wait and the averaging length have the same weakness: all four copies must agree, and nothing enforces that.

I want the pulse in one helper and the settled, averaged read in another. One helper for the whole sequence would be shorter, but the first point stands in the way. There, MNastav selects Tester.MERVST.Z after MUX5 is back on P3S0 and before the 1000 ms wait. The later points do not call it. A single helper would have to send MNastav for every point, move it ahead of the pulse, or take a flag for the first call. The first two change what the hardware sees, and the flag is clumsier than two small methods. With the split, MNastav stays exactly between the two calls.

I also considered passing the DMUX point number into the helper. DMUXNastav receives only literals here, so I would have to check its parameter types before handing it a variable. More to the point, the DMUX line is the one piece that tells the points apart, and it reads well in the test method itself. Keeping it there leaves the helpers free of any knowledge of points. The first helper then takes no argument, and the second has only an out parameter of type double, the same type that already goes to CtiPrumer.

Taking UTP72 as an example, the present lines send DMUX with 5 and 0x5, wait 100 ms, set MUX5 to P3S1, wait 100 ms, set it to P3S0, wait 1000 ms and read with 100 and 500. With the helpers, the method sends the same DMUX line, UTP7x_PulzMUX5 performs the two 100 ms waits and the two MUX changes, and UTP7x_CtiOFF waits 1000 ms and reads with 100 and 500. The programmed waiting between the DMUX step and the read is 1200 ms both ways, and the calls come in the same order.

For UTP73, the present lines give the pulse, then MNastav with Tester.MERVST.Z and 0, then the 1000 ms wait and the read. Afterwards the pulse helper runs, MNastav follows in the method, and the reading helper does the rest. So the first point also keeps its sequence, including the one place where it differs from the others. The value still lands in hodnota, and the Uloz_do_table calls that follow are untouched, so the _OFF_MIN and _OFF_MAX entries keep their keys and their text.

UTP71 needs a little care because the same DMUX line with 7 and 0x7 is sent a second time for its ON reading. That repeat belongs to the ON step and has nothing to do with the pulse, so I leave it alone. I leave the ON readings alone altogether: they average with 300 after a 100 ms wait and involve no pulse, so folding them into the OFF helper would only bring in parameters.

Some comments have to move with the code. The remarks on the 1000 ms wait and on 500 against 300 belong beside the reading helper, since that is where the values now live. Two general remarks would also become false: the header says every method passes kalibU0 to ZNastav and ends with OdpojSignal, and the note above the first OdpojSignal call says the same of every method in the file. The helpers do neither, and must not, because releasing the signals between points would break the run. Both remarks should speak of test methods, and the header should name the helpers as the exception.

The program calls UTP73_OFF_MIN without arguments, and that stays valid because its name and signature do not change. The helpers are private by default, like a static method written without a modifier, and the UTP7x_ prefix ties them to this group of points. I should still check that no other part of the partial class already uses either name.

A useful check is to record the tester calls and compare the sequence before and after, for all four OFF readings. It should pin the P3S1 then P3S0 order, the waits of 100, 100 and 1000 ms, the 100 and 500 passed to CtiPrumer, and a single MNastav call, placed after the first pulse and before the first settling wait. On real hardware, a run on a known good board should give OFF values within the usual spread.

@@ -5,8 +5,9 @@
  * MNastav, read a value with MCti or the averaging CtiPrumer, and store the same number under a
  * _MIN key and a matching _MAX key. Timing steps start the tester with TStart, send one byte over
  * a USB device and read the result with TCti. Communication steps open the USB devices, set DTR
- * and store OK or ERR from TestKomunikace. Every method passes kalibU0 to ZNastav and ends with
- * OdpojSignal.
+ * and store OK or ERR from TestKomunikace. Every test method passes kalibU0 to ZNastav and ends
+ * with OdpojSignal. The two UTP7x_ helpers are the exception: they do only part of a step for
+ * UTP73_OFF_MIN.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -129,10 +130,33 @@
                 frm.Uloz_do_table(rr, hodnota.ToString(), 3);
                 frm.Uloz_do_table("UTP8_OFF_MAX", hodnota.ToString(), 3);
 
-                // Called last in every method of this file. There is no try/finally, so an
+                // Called last in every test method of this file. There is no try/finally, so an
                 // exception from any earlier call skips it.
                 OdpojSignal();
                 //---------------------- konec
+            }
+
+            /// <summary>
+            /// Pulses MUX5 to P3S1 and back to P3S0, waiting 100 ms before each change. The caller
+            /// sets MUX5 to P3S0 and selects the point through DMUXNastav beforehand.
+            /// </summary>
+            static void UTP7x_PulzMUX5()
+            {
+                Testy.wait.ms(100);
+                Testy.MUXNastav(Tester.MUX0.P0S8, Tester.MUX1.P0S8, Tester.MUX2.P0S8, Tester.MUX3.P0S8, Tester.MUX4.P0S8, Tester.MUX5.P3S1, Tester.MUX6.P3S2, Tester.MUX7.P3S3);
+                Testy.wait.ms(100);
+                Testy.MUXNastav(Tester.MUX0.P0S8, Tester.MUX1.P0S8, Tester.MUX2.P0S8, Tester.MUX3.P0S8, Tester.MUX4.P0S8, Tester.MUX5.P3S0, Tester.MUX6.P3S2, Tester.MUX7.P3S3);
+            }
+
+            /// <summary>
+            /// Takes one averaged OFF reading after UTP7x_PulzMUX5. It waits 1000 ms, ten times the
+            /// 100 ms used before ON readings, and passes 500 as the last CtiPrumer argument, where
+            /// ON readings pass 300.
+            /// </summary>
+            static void UTP7x_CtiOFF(out double hodnota)
+            {
+                Testy.wait.ms(1000);
+                Testy.CtiPrumer(out hodnota, 100, 500);
             }
 
             /// <summary>
@@ -154,21 +178,13 @@
                 Testy.BINNastav(0x3);     //BIN 0x3
                 Testy.MUXNastav(Tester.MUX0.P0S8, Tester.MUX1.P0S8, Tester.MUX2.P0S8, Tester.MUX3.P0S8, Tester.MUX4.P0S8, Tester.MUX5.P3S0, Tester.MUX6.P3S2, Tester.MUX7.P3S3);
                 Testy.DMUXNastav(0, 0, 0, 0, 0, 04, 0, 0x04);
-                Testy.wait.ms(100);
-                // The same P3S0, P3S1, P3S0 sequence on MUX5 precedes every OFF reading. Only the
-                // DMUX step before it differs from point to point.
-                Testy.MUXNastav(Tester.MUX0.P0S8, Tester.MUX1.P0S8, Tester.MUX2.P0S8, Tester.MUX3.P0S8, Tester.MUX4.P0S8, Tester.MUX5.P3S1, Tester.MUX6.P3S2, Tester.MUX7.P3S3);
-                Testy.wait.ms(100);
-                Testy.MUXNastav(Tester.MUX0.P0S8, Tester.MUX1.P0S8, Tester.MUX2.P0S8, Tester.MUX3.P0S8, Tester.MUX4.P0S8, Tester.MUX5.P3S0, Tester.MUX6.P3S2, Tester.MUX7.P3S3);
+                // The same pulse precedes every OFF reading. Only the DMUX step before it differs
+                // from point to point.
+                UTP7x_PulzMUX5();
                 // MNastav is called only here, after the first pulse; all later readings in the
                 // method use the measurement it set.
                 Testy.MNastav(Tester.MERVST.Z, 0);
-                // OFF readings wait 1000 ms after the pulse, ten times the 100 ms used before ON
-                // readings.
-                Testy.wait.ms(1000);
-                // OFF readings pass 500 as the last CtiPrumer argument and ON readings pass 300;
-                // the middle argument is 100 in every call.
-                Testy.CtiPrumer(out hodnota, 100, 500);              //výčet hodnot průměrováním
+                UTP7x_CtiOFF(out hodnota);              //výčet hodnot průměrováním
 
                 frm.Uloz_do_table(rr, hodnota.ToString(), 3);       //UDP73_OFF_MIN
                 frm.Uloz_do_table("UTP73_OFF_MAX", hodnota.ToString(), 3);       //UDP73_OFF_MAX
@@ -191,12 +207,8 @@
                 // The sixth and eighth DMUX arguments step from 4 to 5. MUX5 is set to P3S0 first,
                 // so the pulse below starts from the same state as it did for UTP73.
                 Testy.DMUXNastav(0, 0, 0, 0, 0, 5, 0, 0x5);
-                Testy.wait.ms(100);
-                Testy.MUXNastav(Tester.MUX0.P0S8, Tester.MUX1.P0S8, Tester.MUX2.P0S8, Tester.MUX3.P0S8, Tester.MUX4.P0S8, Tester.MUX5.P3S1, Tester.MUX6.P3S2, Tester.MUX7.P3S3);
-                Testy.wait.ms(100);
-                Testy.MUXNastav(Tester.MUX0.P0S8, Tester.MUX1.P0S8, Tester.MUX2.P0S8, Tester.MUX3.P0S8, Tester.MUX4.P0S8, Tester.MUX5.P3S0, Tester.MUX6.P3S2, Tester.MUX7.P3S3);
-                Testy.wait.ms(1000);
-                Testy.CtiPrumer(out hodnota, 100, 500);
+                UTP7x_PulzMUX5();
+                UTP7x_CtiOFF(out hodnota);
 
                 frm.Uloz_do_table(rr, hodnota.ToString(), 3);       //UDP72_OFF_MIN
                 frm.Uloz_do_table("UTP72_OFF_MAX", hodnota.ToString(), 3);       //UDP72_OFF_MAX
@@ -215,12 +227,8 @@
                 Testy.MUXNastav(Tester.MUX0.P0S8, Tester.MUX1.P0S8, Tester.MUX2.P0S8, Tester.MUX3.P0S8, Tester.MUX4.P0S8, Tester.MUX5.P3S0, Tester.MUX6.P3S2, Tester.MUX7.P3S3);
                 // Value 6 selects the point stored as UTP70.
                 Testy.DMUXNastav(0, 0, 0, 0, 0, 6, 0, 0x6);
-                Testy.wait.ms(100);
-                Testy.MUXNastav(Tester.MUX0.P0S8, Tester.MUX1.P0S8, Tester.MUX2.P0S8, Tester.MUX3.P0S8, Tester.MUX4.P0S8, Tester.MUX5.P3S1, Tester.MUX6.P3S2, Tester.MUX7.P3S3);
-                Testy.wait.ms(100);
-                Testy.MUXNastav(Tester.MUX0.P0S8, Tester.MUX1.P0S8, Tester.MUX2.P0S8, Tester.MUX3.P0S8, Tester.MUX4.P0S8, Tester.MUX5.P3S0, Tester.MUX6.P3S2, Tester.MUX7.P3S3);
-                Testy.wait.ms(1000);
-                Testy.CtiPrumer(out hodnota, 100, 500);
+                UTP7x_PulzMUX5();
+                UTP7x_CtiOFF(out hodnota);
 
                 frm.Uloz_do_table(rr, hodnota.ToString(), 3);      //UDP70_OFF_MIN
                 frm.Uloz_do_table("UTP70_OFF_MAX", hodnota.ToString(), 3);      //UDP70_OFF_MAX
@@ -238,12 +246,8 @@
                 Testy.MUXNastav(Tester.MUX0.P0S8, Tester.MUX1.P0S8, Tester.MUX2.P0S8, Tester.MUX3.P0S8, Tester.MUX4.P0S8, Tester.MUX5.P3S0, Tester.MUX6.P3S2, Tester.MUX7.P3S3);
                 // Value 7 selects the point stored as UTP71, which is recorded after UTP70.
                 Testy.DMUXNastav(0, 0, 0, 0, 0, 7, 0, 0x7);
-                Testy.wait.ms(100);
-                Testy.MUXNastav(Tester.MUX0.P0S8, Tester.MUX1.P0S8, Tester.MUX2.P0S8, Tester.MUX3.P0S8, Tester.MUX4.P0S8, Tester.MUX5.P3S1, Tester.MUX6.P3S2, Tester.MUX7.P3S3);
-                Testy.wait.ms(100);
-                Testy.MUXNastav(Tester.MUX0.P0S8, Tester.MUX1.P0S8, Tester.MUX2.P0S8, Tester.MUX3.P0S8, Tester.MUX4.P0S8, Tester.MUX5.P3S0, Tester.MUX6.P3S2, Tester.MUX7.P3S3);
-                Testy.wait.ms(1000);
-                Testy.CtiPrumer(out hodnota, 100, 500);
+                UTP7x_PulzMUX5();
+                UTP7x_CtiOFF(out hodnota);
 
                 frm.Uloz_do_table(rr, hodnota.ToString(), 3);       //UDP71_OFF_MIN
                 frm.Uloz_do_table("UTP71_OFF_MAX", hodnota.ToString(), 3);       //UDP71_OFF_MAX
